Status reports repeat on a fixed 10-second timer, which is too slow for clients that watch temperatures closely and cannot be tuned per installation. Let an optional app setting named StatusInterval give the period in milliseconds, keeping 10 seconds when it is absent or unusable.

OnStartTimerTask assigns 10000 to timer.Interval, so an unchanged status is repeated every ten seconds and nothing outside the code can alter that. A consumer that depends on the repeat, for instance one that waits for the status record in shared memory to be rewritten, can wait almost the full ten seconds. The right period depends on the installation, so the number belongs in configuration.

I read it through LocalConfigManager.GetAppSettingValue, the same route the class takes for IsUsed. A settable property on the instance would also work, but the timer starts inside the constructor, so the first period would always be the old one and some caller would have to remember to set it. Milliseconds match what Timer.Interval expects and avoid a conversion. The setting is read once, when the timer starts, so a new value needs a restart.

A bad value must not stop the instance from being created just because of a reporting cadence. Timer.Interval throws for zero or a negative number, so I accept only a positive integer and otherwise fall back to 10000. int.TryParse returns false for null, which is probably what a missing key yields, so existing installations keep their timing. With StatusInterval set to "2000", the present lines ignore it and tick every 10 seconds; the new ones tick every 2 seconds. With "0" or "fast", both give 10 seconds. A very small value such as "1" is honoured, and since Elapsed arrives on thread-pool threads, handlers could then overlap; I leave that to whoever picks the number.

The header and two comments state ten seconds as fact, so they have to speak of the configured period instead. A test should pin down that a missing key, "0", "-5" and a non-numeric text all give 10000, and that a positive value is used as it stands.

@@ -2,7 +2,8 @@
  * Holds one process-wide set of analyzer settings and status, and reports that status through
  * shared memory or over TCP depending on IsSharedMemory. GetInstance creates the single instance
  * on first use. Its constructor initializes the swept-spectrum and IQ parameter groups, reads the
- * IsUsed setting, fills six version entries and starts a 10-second timer. Settings arrive through
+ * IsUsed setting, fills six version entries and starts the status timer, whose period is the
+ * StatusInterval setting or 10 seconds without one. Settings arrive through
  * SetData and SetIQData on the TCP path, or through SetSWDataInMemory and SetIQDataInMemory on the
  * shared-memory path, and DataCount reads from the source that matches the current mode. Status is
  * pushed whenever CpaStatus changes and again on every timer tick.
@@ -216,8 +217,8 @@
 
 
 
-            // Started last, after all the state it reads exists; the first tick comes 10 seconds
-            // after the first GetInstance call.
+            // Started last, after all the state it reads exists; the first tick comes one status
+            // interval after the first GetInstance call.
             OnStartTimerTask();
         }
 
@@ -312,13 +313,23 @@
         /// </summary>
         private void OnStartTimerTask()
         {
-            // AutoReset with a 10000 ms interval raises Elapsed every 10 seconds on a thread-pool
+            // AutoReset raises Elapsed once per status interval, each time on a thread-pool
             // thread, so TimerHandler can run at the same time as other calls on this instance.
             timer = new Timer();
             timer.Elapsed += new ElapsedEventHandler(TimerHandler);
-            timer.Interval = 10000;
+            timer.Interval = GetStatusInterval();
             timer.AutoReset = true;
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated status reports, from the StatusInterval setting; a value
+        /// that is missing, not an integer or not positive gives 10000.
+        /// </summary>
+        private static double GetStatusInterval()
+        {
+            string value = LocalConfigManager.GetAppSettingValue("StatusInterval");
+            return int.TryParse(value, out int interval) && interval > 0 ? interval : 10000;
         }
 
         /// <summary>
